The argument checks in Guard give nothing back, so they can only stand as separate statements. A constructor that passes an argument on to its base cannot check it there, and every checked assignment has to name the value twice, which makes it easy to check one variable and store another.

Make every check hand back the argument it was given once it passes: same instance, same static parameter type, nothing trimmed, clamped, copied or resolved. Calls that ignore the result must keep compiling, and the exceptions, their messages and the order of the tests must stay as they are.

Every public method in Guard is declared void. A check either throws or falls off its end, and the header comment says as much: it otherwise returns without doing anything else. That is fine for a block of statements at the top of a method, but it shuts the checks out of every position where C# wants an expression.

The position that hurts most is a constructor that chains to another one. The arguments of a base or this call are evaluated before the body runs, so a void check in the body comes too late: the base constructor has already received the bad value. The author then has to write a small static helper that checks and returns, or leave the check to whatever the base happens to do.

The milder case is the plain assignment. Property setters already check their value, for instance LoggingJournalHandler calls ArgumentNotNullOrWhiteSpace with value and nameof(Name), and the assignment is probably the next statement. The value is named once for the check and once for the store, and nothing ties the two together. With several similar parameters it is easy to check one and store its neighbour, and the compiler has no objection.

The remedy that fits is to let each check return its argument. I do it for all thirteen methods, because a class where some checks can be used in an expression and others cannot would be more awkward than the present one. A parallel family of returning methods beside the void ones is the obvious alternative, but it would double the surface and force a choice of name at each call while the rules stayed identical. A return value can simply be ignored, so one family serves both uses.

Take ArgumentNotNegativeValue with 5 and the name maxCount. Today the call completes and yields nothing, so writing it on the right of an int assignment does not compile. Afterwards it yields 5 and the assignment stands. With -1 the outcome is the same in both forms: an ArgumentOutOfRangeException carrying the name, the value -1 and the text that the value must not be negative. The return is only reached when no throw has happened.

ArgumentNotOutOfRange deserves a word, because a method that takes a minimum and a maximum and returns a value looks like a clamp. With bounds 1 and 10, an argument of 10 passes now and will come back as 10, while 11 throws now and will still throw. It must never come back as 10. I say this in the documentation of that method and of ArgumentNotLowerThan, since a reader who meets either one inside an expression could easily guess wrong.

Strings raise the same kind of question. ArgumentNotNullOrWhiteSpace rejects a string of nothing but spaces, and somebody could expect the result to be trimmed. For " main " the check passes today and the caller keeps using its own variable with the spaces in it. The returned string has to be that same string, otherwise a call that uses the result and a call that ignores it would go on with different values. The path checks follow the same rule: a relative path comes back relative, even though the message for a missing file names the full path.

For sequences I return the reference that came in. The check already starts a lazy sequence once to see whether it holds an element, and enumerating the result afterwards starts it a second time, exactly as enumerating the original variable does today. Buffering into a list would avoid that, but it would read the whole sequence inside a check and would give the caller a different object from the one it passed. That is a separate decision, so I document the behaviour and leave it alone.

The static type of the result is the declared parameter type. ArgumentNotNull is generic over the argument itself, so a FileInfo comes back as a FileInfo, and a Nullable with a value comes back still as a Nullable. The sequence check returns IEnumerable of T and the stream check returns Stream, so a caller holding a List or a MemoryStream gets the wider type. Making those two generic over the concrete type would put another generic candidate next to the existing ArgumentNotNullOrEmpty overloads, and I do not want to disturb which one a present call binds to for the sake of a cast.

Compatibility at the call sites is good. The calls I know of in the configuration and logging parts are plain statements, and a method call whose result is dropped is a legal statement. Return types play no part in overload resolution, so string, sequence and stream arguments keep choosing the overloads they choose now. The parameter lists and the ValidatedNotNull attributes stay, so the analyzer hint on each parameter stays too.

There is one usage that would stop compiling: a check passed as a method group to a delegate that returns void, because that conversion needs a void method. I think it is unlikely for a guard, but a search for Guard methods used without parentheses still has to be done. The return type is also part of the compiled signature, so any assembly that binds to this class must be rebuilt together with it. As the class is internal, that probably happens anyway.

One comment becomes false and another incomplete, and both have to move with the code. The header's claim that a check returns without doing anything else is replaced by the new rule, along with a note that the result may be ignored. The class summary mentions only the throwing side and gains the other half. Beyond that, each method gets a short returns text, and I keep it to what is not obvious from the signature: possible null from ArgumentNotEqualTo, a stream whose length was never checked because it cannot seek, or a FileInfo whose Exists has already been read.

That last point is worth knowing. FileInfo remembers the state it found, so a caller who takes the returned instance and reads Exists later may see the answer from the time of the check. This is equally true for a caller who keeps using its own variable today, since it is the same object. I do not refresh it inside the check, because that would alter when the state is read for existing callers.

Tests should pin identity first: for the null, sequence, stream and FileInfo checks, the result is the same reference as the argument. For the stream, Position should be unchanged after the call. For values, the inclusive bounds are the cases to hold: 0 from ArgumentNotNegativeValue, 1 and 10 from ArgumentNotOutOfRange with those bounds, and a value equal to the lower bound from ArgumentNotLowerThan. A string with surrounding spaces and a relative path should both come back character for character. One failing input per method, checking exception type and parameter name, then shows that the throwing side has not moved.

@@ -1,6 +1,10 @@
 /*
- * Each check throws when its argument breaks one rule and otherwise returns without doing anything
- * else. The null-or-empty, white-space and file or directory checks test for null first, so a null
+ * Each check throws when its argument breaks one rule and otherwise returns the argument it was
+ * given, so that a check can stand inside an expression such as a field assignment or a base
+ * constructor call. A reference comes back as the same instance, never as a copy, and a string is
+ * not trimmed or otherwise changed. The result may be ignored where only the check is wanted.
+ *
+ * The null-or-empty, white-space and file or directory checks test for null first, so a null
  * argument always gives ArgumentNullException before any ArgumentException for emptiness or
  * absence. The range checks compare through IComparable<T> and put the argument's value into the
  * ArgumentOutOfRangeException they throw.
@@ -15,11 +19,15 @@
 {
     /// <summary>
     /// Argument checks shared by the base parts: each throws the matching ArgumentException when
-    /// the argument breaks its rule.
+    /// the argument breaks its rule, and returns the argument otherwise.
     /// </summary>
     internal static class Guard
     {
-        public static void ArgumentNotNull<T>([ValidatedNotNull] T argumentValue, string argumentName)
+        /// <returns>
+        /// The argument as given, in its own static type. A Nullable&lt;T&gt; comes back as a
+        /// Nullable&lt;T&gt; that is known to hold a value.
+        /// </returns>
+        public static T ArgumentNotNull<T>([ValidatedNotNull] T argumentValue, string argumentName)
         {
             // For a non-nullable value type this test is never true; a Nullable<T> with no value
             // does throw.
@@ -27,18 +35,27 @@
             {
                 throw new ArgumentNullException(argumentName);
             }
-        }
-
-        public static void ArgumentNotNullOrEmpty([ValidatedNotNull] string argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>The string as given, holding at least one character.</returns>
+        public static string ArgumentNotNullOrEmpty([ValidatedNotNull] string argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
             if (argumentValue.Length == 0)
             {
                 throw new ArgumentException("The string must not be empty.", argumentName);
             }
-        }
-
-        public static void ArgumentNotNullOrEmpty<T>([ValidatedNotNull] IEnumerable<T> argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The sequence as given, neither copied nor buffered, so enumerating a lazy sequence
+        /// afterwards starts it a second time.
+        /// </returns>
+        public static IEnumerable<T> ArgumentNotNullOrEmpty<T>([ValidatedNotNull] IEnumerable<T> argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
             // Any pulls at most the first element, so a lazy sequence is started once by this
@@ -47,9 +64,15 @@
             {
                 throw new ArgumentException("The sequence must not be empty.", argumentName);
             }
-        }
-
-        public static void ArgumentNotNullOrEmpty([ValidatedNotNull] Stream argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The stream as given, with its Position not moved. A stream that cannot seek is returned
+        /// without its length having been checked.
+        /// </returns>
+        public static Stream ArgumentNotNullOrEmpty([ValidatedNotNull] Stream argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
             // A stream that cannot seek always passes, since its length cannot be read. Length is
@@ -59,9 +82,12 @@
             {
                 throw new ArgumentException("The stream must not be empty.", argumentName);
             }
-        }
-
-        public static void ArgumentNotNullOrWhiteSpace([ValidatedNotNull] string argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>The string as given; white space around its text is kept.</returns>
+        public static string ArgumentNotNullOrWhiteSpace([ValidatedNotNull] string argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
             // This test rejects both "" and "   " with ArgumentException; null has already been
@@ -70,9 +96,12 @@
             {
                 throw new ArgumentException("The string must not be empty or white space.", argumentName);
             }
-        }
-
-        public static void ArgumentNotNegativeValue<T>(T argumentValue, string argumentName) where T : IComparable<T>
+
+            return argumentValue;
+        }
+
+        /// <returns>The value as given, which is default(T) or above.</returns>
+        public static T ArgumentNotNegativeValue<T>(T argumentValue, string argumentName) where T : IComparable<T>
         {
             // The value is compared with default(T), which is zero for the numeric types. For
             // example, -1 throws, while 0 and 1 pass.
@@ -80,27 +109,42 @@
             {
                 throw new ArgumentOutOfRangeException(argumentName, argumentValue, "The value must not be negative.");
             }
-        }
-
-        public static void ArgumentNotZeroOrNegativeValue<T>(T argumentValue, string argumentName) where T : IComparable<T>
+
+            return argumentValue;
+        }
+
+        /// <returns>The value as given, which is above default(T).</returns>
+        public static T ArgumentNotZeroOrNegativeValue<T>(T argumentValue, string argumentName) where T : IComparable<T>
         {
             // Zero fails here as well: 0 throws and 1 passes.
             if (argumentValue.CompareTo(default) <= 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, argumentValue, "The value must be greater than zero.");
             }
-        }
-
-        public static void ArgumentNotLowerThan<T>(T argumentValue, T lowerBound, string argumentName) where T : IComparable<T>
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The value as given. A value below <paramref name="lowerBound"/> throws and is never
+        /// raised to the bound.
+        /// </returns>
+        public static T ArgumentNotLowerThan<T>(T argumentValue, T lowerBound, string argumentName) where T : IComparable<T>
         {
             // The bound is inclusive, so a value equal to lowerBound passes.
             if (argumentValue.CompareTo(lowerBound) < 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, argumentValue, $"The value must not be lower than {lowerBound}.");
             }
-        }
-
-        public static void ArgumentNotOutOfRange<T>(T argumentValue, T minimum, T maximum, string argumentName) where T : IComparable<T>
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The value as given. A value outside the bounds throws and is never moved to the nearer
+        /// bound.
+        /// </returns>
+        public static T ArgumentNotOutOfRange<T>(T argumentValue, T minimum, T maximum, string argumentName) where T : IComparable<T>
         {
             // Both bounds are inclusive: with 1 and 10 as bounds, 1 and 10 pass while 0 and 11
             // throw. With minimum above maximum, every value throws.
@@ -108,18 +152,29 @@
             {
                 throw new ArgumentOutOfRangeException(argumentName, argumentValue, $"The value must lie between {minimum} and {maximum}.");
             }
-        }
-
-        public static void ArgumentNotEqualTo<T>(T argumentValue, T forbiddenValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The value as given. It may be null when <paramref name="forbiddenValue"/> is not null.
+        /// </returns>
+        public static T ArgumentNotEqualTo<T>(T argumentValue, T forbiddenValue, string argumentName)
         {
             // The default comparer uses IEquatable<T> or Equals, and two nulls count as equal.
             if (EqualityComparer<T>.Default.Equals(argumentValue, forbiddenValue))
             {
                 throw new ArgumentException($"The value must not be {forbiddenValue}.", argumentName);
             }
-        }
-
-        public static void ArgumentNotFileNotFound([ValidatedNotNull] FileInfo argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The same FileInfo instance. This check has read its Exists property, which may go on
+        /// reporting the state found then.
+        /// </returns>
+        public static FileInfo ArgumentNotFileNotFound([ValidatedNotNull] FileInfo argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
             // FileInfo.Exists is true only for a file, so a path naming a directory throws here
@@ -128,16 +183,26 @@
             {
                 throw new ArgumentException($"The file '{argumentValue.FullName}' does not exist.", argumentName);
             }
-        }
-
-        public static void ArgumentNotFileNotFound([ValidatedNotNull] string argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The path as given, not the full path that the exception message names.
+        /// </returns>
+        public static string ArgumentNotFileNotFound([ValidatedNotNull] string argumentValue, string argumentName)
         {
             // Blank or white-space paths are rejected here, before a FileInfo is built.
             ArgumentNotNullOrWhiteSpace(argumentValue, argumentName);
             ArgumentNotFileNotFound(new FileInfo(argumentValue), argumentName);
-        }
-
-        public static void ArgumentNotDirectoryNotFound([ValidatedNotNull] string argumentValue, string argumentName)
+
+            return argumentValue;
+        }
+
+        /// <returns>
+        /// The path as given; a relative path stays relative.
+        /// </returns>
+        public static string ArgumentNotDirectoryNotFound([ValidatedNotNull] string argumentValue, string argumentName)
         {
             ArgumentNotNullOrWhiteSpace(argumentValue, argumentName);
             // Directory.Exists is false for a path that names a file, and also when the directory
@@ -146,6 +211,8 @@
             {
                 throw new ArgumentException($"The directory '{argumentValue}' does not exist.", argumentName);
             }
+
+            return argumentValue;
         }
     }
 }
